The options screen keeps its own copies of the sound effects and minimap settings. These can disagree with the shared settings in gameManager. A fresh options screen in a new scene always starts from "on", even if the player muted sound effects or hid the minimap earlier. Its labels can then show the wrong state, and the first toggle may not change anything. The screen should show the real shared state when it opens, and each toggle should flip that real state. Music handling stays as it is.

The options screen tracks three settings with public booleans: musicOn, soundfxOn and minimapOn, all initialised to true. ToggleOption flips whichever one is highlighted and sets its label from the new local value. For sound effects and the minimap it then writes the result into gameManager.mute or gameManager.miniMapOn. Nothing in this screen ever reads those two shared values back. The local flag is treated as the truth, and the shared value is only ever overwritten from it.

That is fine only while exactly one options screen exists and nothing else touches the shared values. The code itself points the other way. gameManager.mute and gameManager.miniMapOn are reached through the type name, so they are static and live longer than any one options screen. The static instance field "holds whichever instance ran Awake last", so a new screen can take over. The program also builds an options screen in code with AddComponent, which gives fresh defaults. The minimap comment says a separate miniMapCheck applies the shared flag when a minimap camera comes up, so other code already treats gameManager.miniMapOn as the real setting.

Here is a concrete case. The player mutes sound effects, which sets gameManager.mute to true, and then a new scene loads with a new options screen. That screen has soundfxOn = true. Its label is whatever the scene's text mesh says, because OpenScreen never writes the labels. The player opens the screen and presses Return on the sound effects row. soundfxOn becomes false, so gameManager.mute is set to true, which it already was. The label changes to "MUTE ON" and the cameras are told to re-check mute, but nothing audible changes. The player has to press a second time to get sound back. The minimap has the same problem. If gameManager.miniMapOn is false and a new screen has minimapOn = true, the first press writes false again and disables a camera that is already off.

The fix is to make the shared values the source of truth for these two settings. First, OpenScreen should copy them into the local flags and redraw all labels before the contents are shown. Second, ToggleOption should read them again before it flips anything. Reading in ToggleOption matters because it is public and can be called without OpenScreen having run. Some other object may also change mute while the screen is open. Syncing at the top of the method makes each toggle flip the current shared value rather than a stale copy.

I also considered updating the local flags from every place that writes the shared values. Those places are elsewhere and I would have to find them all, so reading on demand is simpler and more robust. Removing soundfxOn and minimapOn entirely is not an option either. They are public, can be set in the inspector, and other code may read them. So they stay, and they now mirror gameManager instead of competing with it.

Music is different. The only link to the music manager here is SendMessage("ToggleMusic"), and this file has no readable shared music flag. The existing comment already states that the music label follows the local musicOn flag. I leave that as it is: musicOn is not synced and is only flipped locally, as today. This also keeps the test that toggles music and expects "MUSIC OFF" working the same way.

I split the new logic into two private helpers. One reads gameManager.mute and gameManager.miniMapOn into soundfxOn and minimapOn. The other writes all three labels from the local flags. The three label pairs are "MUSIC ON"/"MUSIC OFF", "MUTE OFF"/"MUTE ON" (inverted, since sound effects on means mute off) and "MINIMAP ON"/"MINIMAP OFF". These texts are unchanged and the inversion comment moves with them. With the labels drawn in one place, the if/else blocks in the sound effects and minimap cases shrink to a flip, a write to the shared value and a redraw.

In the minimap case, the camera lookup and its null guard stay. The two branches that enabled or disabled the camera with literal true/false become one assignment of minimapOn to Camera.enabled, inside the same null check. The comment about FindGameObjectWithTag returning null, and miniMapCheck applying the flag later, still holds. The sound effects case keeps its loop that sends Mute to every main camera with DontRequireReceiver.

I am careful not to touch the labels in Awake. The program adds the component with AddComponent and only assigns its fields afterwards, so in Awake the text meshes may still be null. OpenScreen runs later, through gameManager's SendMessage("OpenScreen"). By then the references are assigned, and the existing code already dereferences highlight and contents there without checks.

Now the example under the new code. gameManager.mute is true and a fresh screen opens. OpenScreen sets soundfxOn to false and draws "MUTE ON". Pressing Return on row 1 reads mute again (still true), flips soundfxOn to true, sets gameManager.mute to false and draws "MUTE OFF". The one press unmutes. For the minimap, with gameManager.miniMapOn false, opening the screen shows "MINIMAP OFF". One press sets minimapOn and gameManager.miniMapOn to true, draws "MINIMAP ON" and enables the camera if one is found.

There is one visible change for callers. Opening the screen now rewrites all three labels, including the music label from musicOn. Before, it left whatever text the scene had. If a scene's text meshes started with different wording, they now show the standard strings. The inspector defaults for the three booleans are unchanged, but soundfxOn and minimapOn are overwritten from gameManager whenever the screen opens or a toggle runs.

A test should pin down the following. Set gameManager.mute to true on a fresh screen and call OpenScreen. Expect soundfxOn false and the label "MUTE ON". Then call ToggleOption on row 1 and expect gameManager.mute false and "MUTE OFF". Do the same for the minimap starting from gameManager.miniMapOn false. Finally, check that toggling music from the default still gives "MUSIC OFF" and leaves the other two labels consistent with the shared state.

@@ -29,7 +29,15 @@
     
     public bool visible = true;
     public bool musicOn = true;
+    /// <summary>
+    /// Mirrors !gameManager.mute. It is read back from gameManager whenever the screen opens or an
+    /// option is toggled, so the shared state always wins.
+    /// </summary>
     public bool soundfxOn = true;
+    /// <summary>
+    /// Mirrors gameManager.miniMapOn. It is read back from gameManager whenever the screen opens or
+    /// an option is toggled, so the shared state always wins.
+    /// </summary>
     public bool minimapOn = true;
 
     private int highlightIndex;
@@ -43,6 +51,10 @@
         highlightIndex = 0;
         // Puts the highlight on the top row so that its position and highlightIndex agree.
         highlight.transform.localPosition = new Vector3(highlight.transform.localPosition.x, highlightLimits.x, highlight.transform.localPosition.z);
+        // The shared settings may have changed while the screen was closed, or before this
+        // instance existed, so the labels are redrawn from them before showing.
+        ReadGameState();
+        RefreshLabels();
         contents.SetActive(true);
   
         // visible is set a frame later, so Update ignores key presses in the frame the screen
@@ -102,6 +114,8 @@
 	}
 
     public void ToggleOption() {
+        // Each toggle flips the current shared state, not a copy that may be stale.
+        ReadGameState();
         switch (highlightIndex) {
             // music
             case 0:
@@ -109,12 +123,7 @@
                 musicOn = !musicOn;
                 // The label follows the local musicOn flag, not the state held by the music
                 // manager.
-                if (musicOn) {
-                    musicTxt.text = "MUSIC ON";
-                }
-                else {
-                    musicTxt.text = "MUSIC OFF";
-                }
+                RefreshLabels();
 
                 musicManager.instance.SendMessage("ToggleMusic");
 
@@ -124,15 +133,8 @@
             case 1:
                 Debug.Log("toggle sound effects");
                 soundfxOn = !soundfxOn;
-                if (soundfxOn) {
-                    // The label is inverted: sound effects on means mute is off.
-                    soundfxTxt.text = "MUTE OFF";
-                    gameManager.mute = false;
-                }
-                else {
-                    soundfxTxt.text = "MUTE ON";
-                    gameManager.mute = true;
-                }
+                gameManager.mute = !soundfxOn;
+                RefreshLabels();
                 // update all the camera objects to check their mute state
                 GameObject[] cams = GameObject.FindGameObjectsWithTag("MainCamera");
                 foreach (var c in cams) {
@@ -145,22 +147,14 @@
             case 2:
                 Debug.Log("toggle minimap");
                 minimapOn = !minimapOn;
+                gameManager.miniMapOn = minimapOn;
+                RefreshLabels();
                 GameObject miniMapCamera = null;
                 // Returns null when no such camera is active. miniMapCheck applies the flag when
                 // one is enabled later.
                 miniMapCamera = GameObject.FindGameObjectWithTag("miniMapCamera");
-                if (minimapOn) {
-                    minimapTxt.text = "MINIMAP ON";
-                    gameManager.miniMapOn = true;
-                    if (miniMapCamera != null)
-                        miniMapCamera.GetComponent<Camera>().enabled = true;
-                }
-                else {
-                    minimapTxt.text = "MINIMAP OFF";
-                    gameManager.miniMapOn = false;
-                    if (miniMapCamera != null)
-                        miniMapCamera.GetComponent<Camera>().enabled = false;
-                }
+                if (miniMapCamera != null)
+                    miniMapCamera.GetComponent<Camera>().enabled = minimapOn;
                 break;
             // buttons
             case 3:
@@ -175,4 +169,40 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Copies the sound effects and minimap state held by gameManager into the local flags.
+    /// Music has no shared flag here, so musicOn is left as it is.
+    /// </summary>
+    private void ReadGameState() {
+        soundfxOn = !gameManager.mute;
+        minimapOn = gameManager.miniMapOn;
+    }
+
+    /// <summary>
+    /// Redraws all option labels from the local flags.
+    /// </summary>
+    private void RefreshLabels() {
+        if (musicOn) {
+            musicTxt.text = "MUSIC ON";
+        }
+        else {
+            musicTxt.text = "MUSIC OFF";
+        }
+
+        if (soundfxOn) {
+            // The label is inverted: sound effects on means mute is off.
+            soundfxTxt.text = "MUTE OFF";
+        }
+        else {
+            soundfxTxt.text = "MUTE ON";
+        }
+
+        if (minimapOn) {
+            minimapTxt.text = "MINIMAP ON";
+        }
+        else {
+            minimapTxt.text = "MINIMAP OFF";
+        }
+    }
 }
